Deleting or saving report option profiles can leave the in-memory list out of step with the database when something fails. A failed delete drops the profile from the list although its row still exists. A failed save leaves new profiles carrying Ids for rows that were rolled back, so they are never inserted later. Deleting a name held by two neighbouring entries also removes only the first. After a delete or save, successful or failed, the list and its Ids should agree with what was stored, so users do not silently lose profiles. Messages, audit texts, stored data and thrown exceptions stay as they are.

The list that ReportOptionsListTools works on belongs to whoever passed it in, as the class comment says, so anything done to it too early is immediately seen elsewhere. Two operations alter it on the strength of database work that has not finished: the delete takes an entry out, and the save puts a generated key into a profile. Both do so before the commit, and neither takes it back when the commit is never reached.

In DeleteReportOptions, the matching entry goes out through RemoveAt(index) first, and only afterwards does the code open the connection, run the DELETE, write the audit record and commit. If Open throws, or the audit insert does, the exception leaves the method with the row still in the table and the entry gone from the list. The user sees a failure and a missing profile at once, and cannot retry, because a second call finds no entry with that name and returns success.

The same loop has a smaller fault. After RemoveAt(index) the next entry slides into the position just vacated, and index++ then steps past it. With a list of "Monthly", "monthly" and "Weekly", deleting "monthly" removes the first entry, then looks at "Weekly", and leaves the second entry behind. If the two were separated by another entry, both would go. The result depends on position, which nobody can intend.

The save has the quieter problem. For a profile without an Id it runs the insert, reads SELECT @@IDENTITY and assigns the result to options.Id straight away, inside a transaction that may still fail. Any later exception lands in the outer catch, which returns an ErrorCode and leaves that Id in place. The row is rolled back, but the object in memory claims to have one.

Take two new profiles, "Monthly" and "Weekly", both with a null Id. The insert of "Monthly" yields key 41, then the insert of "Weekly" throws. Under the present lines "Monthly" keeps Id 41 and the caller gets the error. On the next save, options.Id.HasValue is true, so it goes to the branch for existing rows, which probably updates by that Id and matches nothing. The save would then report success with "Monthly" stored nowhere. Under the new lines both profiles have a null Id again after the failure, and the next save inserts both.

For the delete I reverse the order: the row work comes first and RemoveAt follows only when it has returned normally. I put that work in a private DeleteOptionsRow, so the loop body reads as the sequence that matters: check DbInfo, delete the row if there is an Id, drop the entry. Catching the exception and putting the entry back would also work, but it needs the old position and leaves a moment in which the shared list is wrong.

The loop becomes a while that advances index only when an entry does not match. After a removal it looks at the same position again, so "Monthly", "monthly" and "Weekly" end as just "Weekly". Each matching entry with an Id keeps its own connection and transaction, as now. If the second of two matches fails, the first is already committed and gone from the list, and the second stays in both places, which is still consistent.

I keep exceptions from the delete travelling to the caller. Turning them into an ErrorCode would resemble the save, but callers may already rely on catching them, and that is a separate decision. The error for a missing DbInfo keeps its wording and still comes before that entry is touched. The audit record still reads user.Username without a null check, so a null user still throws there; the difference is that the profile now survives it.

For the save I considered holding back the new Ids and assigning them only after the commit. That looks tidier, but it goes wrong when a caller supplies a connection with no transaction: each insert then stands on its own, and a later failure must not lose the keys of rows that really exist. Assigning at once, as today, and undoing on failure handles both situations with one condition.

So the save keeps a list named insertedOptions, and each profile without an Id is added to it just before its insert runs. Adding it beforehand matters because the audit record is written after the Id is assigned; if the audit throws, that profile has to be covered as well. Resetting a profile whose insert never succeeded is harmless, since its Id was null to begin with. That is also why I need no record of previous values: everything in the list started out null.

The catch resets those Ids only when transaction is not null. When the method opens its own connection it also begins the transaction, so that case is always covered. When the caller supplies a transaction and the save returns an error, I assume the caller rolls back, which is the only sensible response to a half-finished batch; this is worth checking at the call sites. A caller that rolls back after a successful return is beyond what this method can know about, and that stays the caller's responsibility.

There is one trap after the commit. The method closes its own connection afterwards, and if that closing threw, the same outer catch would run with the rows already stored. Resetting the Ids then would cause duplicate rows on the next save. I therefore clear insertedOptions directly after transaction.Commit(), so the catch has nothing left to undo. An exception from Commit itself is treated as a failure and the Ids are reset.

I move the insert, the key lookup and its audit record into a private InsertOptionsRow, which receives the command, connection and transaction already in use. The statements, the "_OBJECT_" name, the userId condition and the audit text are carried over as they stand, so what gets stored does not change. The branch for profiles that already have an Id stays inline, because it hands out no new key and so has nothing to undo. The comments on the class, the delete and the save need to state the new guarantee, and the delete's summary would otherwise be false about the order.

Tests should pin down the failure paths. A delete whose connection cannot be opened must throw and leave the entry in the list at its position. A delete of a name held by two neighbours must remove both. A save whose second insert fails must return an error with both Ids null, and a repeated save must then insert both. A save that succeeds must leave the generated keys in place, and a failure on a supplied connection without a transaction must keep the Ids already assigned.

@@ -4,8 +4,9 @@
  * a list of saved report option profiles. ReportOptionsListTools works in place on a list the
  * caller passes in. It copies options into new profiles and overwrites existing ones, matching
  * names without regard to case. It guards and performs deletes, removing the database row and
- * writing an audit record in one transaction. It saves profiles by serializing each one to a
- * binary XML string and then inserting or updating its row. "Last used" profiles are flagged as
+ * writing an audit record in one transaction before the profile leaves the list. It saves
+ * profiles by serializing each one to a binary XML string and then inserting or updating its row;
+ * a save that fails takes back the Ids it handed out. "Last used" profiles are flagged as
  * system profiles, placed first in the list and skipped when saving. ReportDataSourceFilterOptions
  * lazily builds its filter manager and gets the allowed filters from event subscribers.
  */
@@ -655,7 +656,9 @@
 
 	/// <summary>
 	/// Every method works on the list given to the constructor, so additions, removals and the
-	/// front insertion are seen by whoever else holds that list.
+	/// front insertion are seen by whoever else holds that list. Deleting and saving therefore
+	/// keep the list and the Ids in it in step with the database, also when the database work
+	/// fails.
 	/// </summary>
 	public class ReportOptionsListTools
 	{
@@ -785,10 +788,12 @@
 			return new ErrorCode();
 		}
 		/// <summary>
-		/// Once the guard passes, a matching entry is taken out of the list. If it has an Id, its
-		/// row is also deleted and a DeleteRecord audit entry written. A match with no DbInfo ends
-		/// the method with an error before anything is removed. Matches without an Id only leave
-		/// the list.
+		/// Once the guard passes, every matching entry is handled in list order. If it has an Id,
+		/// its row is deleted and a DeleteRecord audit entry written first; the entry leaves the
+		/// list only after that has been committed. If the database work throws, the exception
+		/// reaches the caller and the entry stays in the list, so the delete can be tried again. A
+		/// match with no DbInfo ends the method with an error and is kept. Matches without an Id
+		/// only leave the list.
 		/// </summary>
 		public ErrorCode DeleteReportOptions(string optionsName, User user)
 		{
@@ -797,46 +802,59 @@
 			{
 				return result;
 			}
-			for (int index = 0; index < _ReportOptionsList.Count; index++)
+			int index = 0;
+			while (index < _ReportOptionsList.Count)
 			{
 				IReportOptionsList options = _ReportOptionsList[index];
-				if (options.ProfileOptionName.ToLower() == optionsName.ToLower())
-				{
-					if (options.DbInfo == null)
-					{
-						return new ErrorCode(false, "Unable to determine connection information for removing options.");
-					}
-					_ReportOptionsList.RemoveAt(index);
-					if (options.Id.HasValue)
-					{
-						DatabaseConnectionInformation dbInfo = options.DbInfo;
-						MelveTor.Data.SqlClient.LorreviaProvider provider = MelveTor.Data.SqlClient.LorreviaProviderFactory.GetProvider(dbInfo.DBType);
-						string tableName = options.TableName;
-						using (MelveTor.Data.SqlClient.LorreviaConnection connection = new MelveTor.Data.SqlClient.LorreviaConnection(dbInfo.DBType, dbInfo.ConnectionString))
-						{
-							connection.Open();
-							// The delete and the audit insert share one transaction. If either
-							// throws, the connection is disposed by the using block and the commit
-							// is never reached.
-							IDbTransaction trans = connection.BeginTransaction();
-							string sqlStatement = string.Format("DELETE FROM {0} WHERE {1}", tableName, provider.DelimitEqual(tableName, "id", options.Id.Value));
-							using (MelveTor.Data.SqlClient.LorreviaCommand command = new MelveTor.Data.SqlClient.LorreviaCommand(dbInfo.DBType, sqlStatement, connection, trans))
-							{
-								command.ExecuteNonQuery();
-							}
-							MelveTor.Data.Auditing.AuditRecord auditRecord = new MelveTor.Data.Auditing.AuditRecord();
-							auditRecord.ReferenceId = options.Id.Value;
-							auditRecord.ReferenceTable = tableName;
-							auditRecord.UserName = user.Username;
-							auditRecord.AuditType = MelveTor.Data.Auditing.AuditTypes.DeleteRecord;
-							auditRecord.Description = string.Format("Deleted '{0}'",optionsName);
-							MelveTor.Data.Auditing.AuditManager.InsertAuditRecord(auditRecord, connection, trans);
-							trans.Commit();
-						}
-					}
-				}
+				if (options.ProfileOptionName.ToLower() != optionsName.ToLower())
+				{
+					index++;
+					continue;
+				}
+				if (options.DbInfo == null)
+				{
+					return new ErrorCode(false, "Unable to determine connection information for removing options.");
+				}
+				if (options.Id.HasValue)
+				{
+					DeleteOptionsRow(options, optionsName, user);
+				}
+				// Only reached when the row is gone or never existed. The index stays where it is,
+				// because the next entry has just moved into this position.
+				_ReportOptionsList.RemoveAt(index);
 			}
 			return new ErrorCode();
+		}
+
+		/// <summary>
+		/// Deletes the row of a profile that has an Id and writes the DeleteRecord audit entry. The
+		/// list is not touched here, and any exception is left to the caller.
+		/// </summary>
+		private void DeleteOptionsRow(IReportOptionsList options, string optionsName, User user)
+		{
+			DatabaseConnectionInformation dbInfo = options.DbInfo;
+			MelveTor.Data.SqlClient.LorreviaProvider provider = MelveTor.Data.SqlClient.LorreviaProviderFactory.GetProvider(dbInfo.DBType);
+			string tableName = options.TableName;
+			using (MelveTor.Data.SqlClient.LorreviaConnection connection = new MelveTor.Data.SqlClient.LorreviaConnection(dbInfo.DBType, dbInfo.ConnectionString))
+			{
+				connection.Open();
+				// The delete and the audit insert share one transaction. If either throws, the
+				// connection is disposed by the using block and the commit is never reached.
+				IDbTransaction trans = connection.BeginTransaction();
+				string sqlStatement = string.Format("DELETE FROM {0} WHERE {1}", tableName, provider.DelimitEqual(tableName, "id", options.Id.Value));
+				using (MelveTor.Data.SqlClient.LorreviaCommand command = new MelveTor.Data.SqlClient.LorreviaCommand(dbInfo.DBType, sqlStatement, connection, trans))
+				{
+					command.ExecuteNonQuery();
+				}
+				MelveTor.Data.Auditing.AuditRecord auditRecord = new MelveTor.Data.Auditing.AuditRecord();
+				auditRecord.ReferenceId = options.Id.Value;
+				auditRecord.ReferenceTable = tableName;
+				auditRecord.UserName = user.Username;
+				auditRecord.AuditType = MelveTor.Data.Auditing.AuditTypes.DeleteRecord;
+				auditRecord.Description = string.Format("Deleted '{0}'",optionsName);
+				MelveTor.Data.Auditing.AuditManager.InsertAuditRecord(auditRecord, connection, trans);
+				trans.Commit();
+			}
 		}
 
 		/// <summary>
@@ -1001,7 +1019,39 @@
 		}
 
 		/// <summary>
-		/// [MUST BE SERVICE SIDE ONLY] Saves the report options profile list
+		/// Inserts a row named "_OBJECT_" holding the serialized profile, stores the generated key
+		/// in the profile's Id and writes the audit record. The Id is set before the transaction is
+		/// committed, so SaveOptionsList has to take it back when the save fails.
+		/// </summary>
+		private void InsertOptionsRow(object saveObject, User user, MelveTor.Data.SqlClient.LorreviaCommand command, MelveTor.Data.SqlClient.LorreviaConnection connection, IDbTransaction transaction)
+		{
+			IBaseSettings baseSettings = saveObject as IBaseSettings;
+			IReportOptionsList options = saveObject as IReportOptionsList;
+			string binaryString = DataTools.ConvertObjectToBinaryXMLString(saveObject);
+			command.CommandText = baseSettings.GetInsertCommand("_OBJECT_", binaryString);
+			command.ExecuteNonQuery();
+			//INSTRUCTION: Update the Id of the profile so that it doesn't get re-inserted 
+			// SELECT @@IDENTITY on the same connection reads back the generated key.
+			command.CommandText = "SELECT @@IDENTITY";
+			options.Id = command.ExecuteScalar().ToType<long>();
+
+			// An audit record is written only when the filter has no userId or its value is zero or
+			// below. For example, userId 15 gives no audit, while a missing key or 0 does.
+			if (!baseSettings.FilterDictionary.ContainsKey("userId") || baseSettings.FilterDictionary["userId"].ToType<long>() <= 0)
+			{
+				MelveTor.Data.Auditing.AuditRecord ar = new MelveTor.Data.Auditing.AuditRecord();
+				ar.ReferenceId = options.Id.Value;
+				ar.ReferenceTable = options.TableName;
+				ar.UserName = user == null ? "Unknown" : user.Username;
+				ar.AuditType = MelveTor.Data.Auditing.AuditTypes.InsertRecord;
+				ar.Description = string.Format("Inserted '{0}'", options.ProfileOptionName);
+				MelveTor.Data.Auditing.AuditManager.InsertAuditRecord(ar, connection, transaction);
+			}
+		}
+
+		/// <summary>
+		/// [MUST BE SERVICE SIDE ONLY] Saves the report options profile list. When the save fails
+		/// inside a transaction, profiles that were new to this call are left without an Id.
 		/// </summary>
 		/// <returns></returns>
 		public ErrorCode SaveOptionsList(User user, MelveTor.Data.SqlClient.LorreviaConnection connection = null, IDbTransaction transaction = null)
@@ -1014,6 +1064,8 @@
 			// its own.
 			List<object> saveObjects = new List<object>();
 			List<string> optionsNames = new List<string>();
+			// Profiles that had no Id before this call and whose insert is not yet committed.
+			List<IReportOptionsList> insertedOptions = new List<IReportOptionsList>();
 			//INSTRUCTION: Collect up all the profiles on the system so they can be stored separately
 			foreach (IReportOptionsList reportOptions in this.ReportOptionsList)
 			{
@@ -1088,31 +1140,12 @@
 						{
 							IReportOptionsList options = saveObject as IReportOptionsList;
 							string tableName = options.TableName;
-							// With no Id, a row named "_OBJECT_" holding the serialized profile is
-							// inserted. SELECT @@IDENTITY on the same connection then reads back
-							// the generated key.
 							if (!options.Id.HasValue)
 							{
-								string binaryString = DataTools.ConvertObjectToBinaryXMLString(saveObject);
-								command.CommandText = baseSettings.GetInsertCommand("_OBJECT_", binaryString);
-								command.ExecuteNonQuery();
-								//INSTRUCTION: Update the Id of the profile so that it doesn't get re-inserted 
-								command.CommandText = "SELECT @@IDENTITY";
-								options.Id = command.ExecuteScalar().ToType<long>();
-
-								// An audit record is written only when the filter has no userId or
-								// its value is zero or below. For example, userId 15 gives no
-								// audit, while a missing key or 0 does.
-								if (!baseSettings.FilterDictionary.ContainsKey("userId") || baseSettings.FilterDictionary["userId"].ToType<long>() <= 0)
-								{
-									MelveTor.Data.Auditing.AuditRecord ar = new Data.Auditing.AuditRecord();
-									ar.ReferenceId = options.Id.Value;
-									ar.ReferenceTable = tableName;
-									ar.UserName = user == null ? "Unknown" : user.Username;
-									ar.AuditType = MelveTor.Data.Auditing.AuditTypes.InsertRecord;
-									ar.Description = string.Format("Inserted '{0}'", options.ProfileOptionName);
-									MelveTor.Data.Auditing.AuditManager.InsertAuditRecord(ar, connection, transaction);
-								}
+								// Noted before the insert, so that a failure while auditing, when
+								// the Id is already set, is covered as well.
+								insertedOptions.Add(options);
+								InsertOptionsRow(saveObject, user, command, connection, transaction);
 							}
 							else
 							{
@@ -1155,6 +1188,9 @@
 					if (hadToCreateConnection)
 					{
 						transaction.Commit();
+						// The rows are stored now, so a failure while closing the connection must
+						// not take their Ids away again.
+						insertedOptions.Clear();
 					}
 				}
 				finally
@@ -1171,6 +1207,16 @@
 			}
 			catch (Exception ex)
 			{
+				// Rows inserted inside the transaction do not survive the failure, so their
+				// profiles go back to having no Id and the next save inserts them again. Without
+				// a transaction each insert stands on its own and the Ids remain valid.
+				if (transaction != null)
+				{
+					foreach (IReportOptionsList inserted in insertedOptions)
+					{
+						inserted.Id = null;
+					}
+				}
 				// Any failure is returned as an ErrorCode rather than thrown.
 				return new ErrorCode("An unexpected error occurred attempting to save the report options.", ex);
 			}
